When own-nation use is disallowed and the player confirms a superweapon over one of their own nations, the strike is dropped silently and the aiming visuals are not cleaned up. Clear them, and let derived states respond to the refusal, so players can be told why nothing fired.

OnSuperweaponUsePassed treats a confirmed target in one of two ways. If the pointer is not over an own nation, or AllowUsageOnOwnNations is true, the controller is used and any resulting action is reported. Otherwise nothing happens and the state requests Idle. That second outcome is a refusal, but it arrives through the pass callback, so it gets neither the visual cleanup that a failure gets nor any point where a derived state could step in.

With AllowUsageOnOwnNations false and a signal over an own nation, the condition is !true || false, which is false: today the only effect is the Idle transition. After the change the same input first hides the visuals, then calls OnOwnNationRefused with the signal, then goes to Idle. With AllowUsageOnOwnNations true the condition is always true, so the same signal still reaches controller.Use and the new branch never runs.

I could call OnSuperweaponUseFailed from the refusal, but the method already ends in a shared Idle transition and I would then need an early return to avoid requesting it twice. An else branch with HideVisuals is smaller. I also prefer a dedicated virtual method to passing a reason through the failure path, because it matches how this class already lets derived states adjust targeting and start behaviour. Its default body is empty, so nobody has to override it. Hiding comes before the call so that anything a derived state shows in response is not wiped immediately by this method.

GameSessionSuperweaponAttackState derives from this class and overrides SuperweaponStart and ValidateAttackInput; both keep their signatures. Whether it also disallows own nations still has to be checked, since only then would it notice the cleanup. A test should use a derived state that disallows own nations and pin down the order of hide, refusal call and a single Idle request, with no controller use. It should also confirm that a null action from Use is not taken for a refusal.

@@ -2,10 +2,11 @@
  * Handles the state in which the player aims and fires the selected superweapon. EnterImpl
  * registers a globe attack expectation that carries the confirm time, the confirm distance and the
  * SuperweaponStart, HideVisuals and ValidateAttackInput callbacks. A pass may use the superweapon
- * and a failure hides the visuals; both end with an Idle transition. The controller for the
- * session's selected superweapon is fetched from the provider each time it is needed. Derived
- * states can override AllowUsageOnOwnNations, ValidateAttackInput and SuperweaponStart to change
- * targeting rules and start behaviour.
+ * and a failure hides the visuals, as does a pass refused over an own nation; all end with an Idle
+ * transition. The controller for the session's selected superweapon is fetched from the provider
+ * each time it is needed. Derived states can override AllowUsageOnOwnNations, ValidateAttackInput
+ * and SuperweaponStart to change targeting rules and start behaviour, and OnOwnNationRefused to
+ * react to a refused target.
  */
 using Ralvevik.BlindUtilities.DebugUtilities;
 using Ralvevik.DataManagement;
@@ -114,10 +115,18 @@
 			return superpower;
 		}
 
+		/// <summary>
+		/// Called when a confirmed target is refused because it is over an own nation. The visuals
+		/// are already hidden at this point and the Idle transition follows.
+		/// </summary>
+		protected virtual void OnOwnNationRefused(InputSignal signal)
+		{
+		}
+
 		private void OnSuperweaponUsePassed(InputSignal signal)
 		{
 			// With own-nation use allowed this is always true. Otherwise a target over an own
-			// nation is skipped, but the state still returns to Idle.
+			// nation is refused, but the state still returns to Idle.
 			if (!PointerOverOwnNation(signal.Object, out _) || AllowUsageOnOwnNations)
 			{
 				var controller = _superweaponProvider.Get(_gameSessionStorage.Value.SelectedSuperweapon);
@@ -128,6 +137,11 @@
 				{
 					controller.NotifyUsed(gameAction);
 				}
+			}
+			else
+			{
+				HideVisuals();
+				OnOwnNationRefused(signal);
 			}
 
 			NotifyTransitionRequested(GameSessionStateType.Idle);
